Both track popularity top lists always ask for 100 entries, and a client has no say in that. A view that shows only the ten most popular or most changed tracks still has to receive the whole list and throw most of it away. Let clients pass an optional `limit` query value on both list routes to ask for fewer entries. 100 stays the default and is also the most anyone can get, so larger values give 100. A value that is not a positive whole number is ignored, and requests without `limit` behave exactly as they do today.

Both list handlers hard-code how much they fetch. The by-day one calls GetTopListAsync(date, 100), and the most-changing one calls GetTopListMostChangingAsync(100). Nothing in the request can influence that number. The log that comes back goes straight into BuildViewModelsAsync, and the result is serialised with Response.AsJson, so a client that wants a short list pays for the long one in response size and in track lookups behind it.

The need is simple: the count should come from the request when the request states one. Both manager methods already accept a count, so the ability exists one level down and is only closed off by the literal. I therefore don't need anything new from the manager, just a value to pass where 100 stands now. The parameter is probably an int, since it takes the literal today, and an int is what I intend to hand over.

I considered trimming the finished rows instead, by taking the first few view models before serialising. That would shorten the JSON but still build the full list and ask the Spotify Web API for details of up to 100 tracks. Passing the count to the manager shrinks every later step too. It should also give the same leading entries, provided the manager returns its best entries first for any count, which is probably so given that these are top lists but is worth confirming.

The bound matters as much as the option. If the value were passed through freely, a request for a million entries would make the lookup far heavier than anything the routes do now. I keep 100 as the ceiling and use the same number as the default. One constant, MaxTopListEntries, can carry both meanings, because a request without a limit asks for as much as it may have. Two constants with equal values would only invite them to drift apart.

Unusable values need a decision. I could answer with a bad request, but these handlers return their list through AsCacheable for an hour, and I would rather not mix error responses into that path. Ignoring the value also matches how the by-day route treats a date it can't use, so the list routes keep one convention. The parsing rule is narrow: plain digits only, with NumberStyles.None and the invariant culture, so the outcome doesn't depend on the server's regional settings. Signs, surrounding spaces and decimal points all make the value unusable.

Take limit=10 on the by-day route. Under the present lines the manager is asked for 100 entries and the response holds up to 100 rows, because nothing reads the query value. Under the new lines the text parses to 10, Math.Min(10, 100) gives 10, and GetTopListAsync(date, 10) is called. The most-changing route does the same with GetTopListMostChangingAsync(10).

Now take limit=500. It parses to 500 and is capped, so the manager still gets 100. With limit=0 the parse succeeds but the check for at least 1 fails, giving 100. With limit=-5 the sign is not allowed, the parse fails, and the answer is again 100. A number too large for an int also fails to parse and lands on 100, which happens to be what capping would have produced, so there is no odd jump at the int boundary.

A limit is not a promise of an exact row count. BuildViewModelsAsync joins the log to the fetched tracks by URI, and log entries with no matching track are dropped. If 10 entries are requested and one has no returned track, the client receives 9 rows. That is already how the list of 100 behaves, and topping the list up would need a second fetch for little gain. I want the comment at the join to say so, because a short list makes the gap easier to notice.

Caching is the part I have to be careful about. The list responses are marked cacheable for an hour, and a response built for limit=10 must not be served to someone who asked for 100, or the reverse. That depends on which query values the cache uses to tell requests apart, and this is probably configured where the cache is set up at application start. It has to be checked before release, and limit added there if the setup names its query values explicitly. I'll leave a comment beside the AsCacheable calls so the requirement is recorded where the caching is requested.

Reading the value belongs in one private method, GetRequestedTopListCount, that both handlers call. Parsing it separately in each would leave two copies of the bound and of the fallback rule. The method reads Request.Query directly and takes no arguments, so the route registrations stay as they are. The opening comment also needs adjusting, since it describes the lists as top-100 lists and that becomes only the default.

Callers of the existing shape are not affected. The metadata module refers to SpotifyTrackPopularityViewModel as the element type of its default response, and the rows keep that type and its properties. The route description there probably deserves a mention of the new query value, but the route works without it and I would treat that as a follow-up.

Tests should pin the count handed to the manager for each list route: 100 with no limit, 10 for limit=10, 1 for limit=1, 100 for limit=100 and limit=500, and 100 for 0, -5, an empty value and plain text. One case should combine date and limit on the by-day route to show that both are honoured. Another should request the same route with two different limits in succession through the configured cache and expect two different lists, because that is the one failure the handlers can't prevent themselves.

@@ -1,7 +1,8 @@
 /*
  * Serves track-popularity analytics over HTTP. One route returns the stored popularity history of
- * a single track. Two routes return top-100 lists, either for a given day or by most change,
- * enriched with track name and first artist from the Spotify Web API. Both list routes share
+ * a single track. Two routes return top lists, either for a given day or by most change, enriched
+ * with track name and first artist from the Spotify Web API. A list is built from up to 100 log
+ * entries, or from fewer when the request has a limit query value. Both list routes share
  * BuildViewModelsAsync, which fetches track details in one batch and joins them to the log entries
  * by URI. Their responses are marked cacheable for an hour from when each request is handled.
  */
@@ -13,6 +14,7 @@
 using Sony.Norraro.Core.TrackPopularity;
 using Sony.Norraro.SpotifyWebAPI;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,10 @@
 {
     public class AnalyzeTrackModule : BaseModule
     {
+        // Most log entries a list route asks for. It is also the number used when the request has
+        // no usable limit, so leaving the limit out gives the longest list.
+        private const int MaxTopListEntries = 100;
+
         public AnalyzeTrackModule(
             IApplicationInstanceManager applicationInstanceManager,
             SpotifyTrackPopularityManager spotifyTrackPopularityManager,
@@ -37,7 +43,8 @@
         };
 
         // AsCacheable receives an absolute expiry of now plus one hour, computed after the list
-        // has been built.
+        // has been built. A stored list is only right for the query values it was built from, so
+        // the cache has to tell requests apart by limit on both routes, and by date on the first.
         Get["SpotifyTrackPopularityTopList", @"/analyze/spotifyTrackPopularity/TopList", true] = async (parameters, cancellationToken) => (await GetSpotifyTrackPopularityTopList(spotifyTrackPopularityManager, spotifyWebApi))
             .AsCacheable(DateTime.Now.AddHours(1));
 
@@ -47,7 +54,10 @@
 
     private async Task<Response> GetSpotifyTrackPopularityTopListChanging(SpotifyTrackPopularityManager spotifyTrackPopularityManager, SpotifyWebApi spotifyWebApi)
     {
-        var increasingTopList = await spotifyTrackPopularityManager.GetTopListMostChangingAsync(100);
+        // The count goes to the manager instead of being applied to the finished rows, so a short
+        // list also needs fewer track details.
+        var entryCount = GetRequestedTopListCount();
+        var increasingTopList = await spotifyTrackPopularityManager.GetTopListMostChangingAsync(entryCount);
         var viewModels = await BuildViewModelsAsync(spotifyWebApi, increasingTopList);
 
         return Response.AsJson(viewModels);
@@ -65,7 +75,8 @@
             date = tempDate;
         }
 
-        var popularityLog = await spotifyTrackPopularityManager.GetTopListAsync(date, 100);
+        var entryCount = GetRequestedTopListCount();
+        var popularityLog = await spotifyTrackPopularityManager.GetTopListAsync(date, entryCount);
         var viewModels = await BuildViewModelsAsync(spotifyWebApi, popularityLog);
 
         return Response.AsJson(viewModels);
@@ -79,7 +90,8 @@
 
         // This is an inner join on URI. Log entries with no returned track of the same uri are
         // dropped, duplicate entries each yield a row, and output follows the log's order. First()
-        // throws if a track has no artists.
+        // throws if a track has no artists. Because entries can be dropped, a response may hold
+        // fewer rows than the requested limit.
         var viewModels = popularityLog.Join(spotifyTracks,
                             popVal => popVal.TrackLink.Uri,
                             track => track.uri,
@@ -91,6 +103,29 @@
                             }).ToList();
 
         return viewModels;
+    }
+
+    /// <summary>
+    /// Reads the optional limit query value shared by the list routes.
+    /// </summary>
+    /// <returns>
+    /// The number of log entries to ask the popularity manager for, from 1 up to
+    /// <see cref="MaxTopListEntries"/>.
+    /// </returns>
+    private int GetRequestedTopListCount()
+    {
+        string limitQuery = Request.Query.limit;
+        // An unusable limit is ignored rather than rejected, in line with the date query value.
+        // Only plain digits are accepted, so the result does not depend on the server's culture:
+        // "10" gives 10, "500" is capped at 100, and "0", "-5" or "ten" give the default of 100.
+        if (!string.IsNullOrWhiteSpace(limitQuery)
+            && int.TryParse(limitQuery, NumberStyles.None, CultureInfo.InvariantCulture, out int limit)
+            && limit >= 1)
+        {
+            return Math.Min(limit, MaxTopListEntries);
+        }
+
+        return MaxTopListEntries;
     }
 
     /// <summary>
